InUse fails to notice a running game when a Java command line writes the game folder with forward slashes, e.g. `--gameDir C:/Games/mc`. Java accepts that form on Windows and some launchers use it, so Restore can write into a folder Minecraft has open. Slashes of either kind should count the same.

InUse gets the target folder from Util.Full and then reads each java.exe or javaw.exe command line. The first test needs `--gameDir` and a case-insensitive regex match of the escaped target, followed by a quote, whitespace, a backslash or the end. The second test looks for the target plus a backslash, or a command line that ends with the target. All three checks assume the folder is spelled with backslashes. Java on Windows accepts forward slashes, and some launchers pass paths that way. Take target `C:\Games\mc` and the command line `javaw.exe ... --gameDir C:/Games/mc --assetsDir ...`. Today the regex finds no `C:\Games\mc`, IndexOf finds no `C:\Games\mc\`, and EndsWith fails. The loop moves on, and if no Xaero lock is held, InUse returns null while the game is running. Restore then goes ahead.

The simplest fix is to read every slash as a backslash on both sides before comparing. I do this in one small helper and apply it to the command line and to the target. Util.Full probably already returns backslashes, but passing the target through the same helper costs nothing and keeps the two sides consistent. Adding `/` to the regex lookahead and a second IndexOf for each separator would not be enough, because the slashes inside the path itself would still differ. Normalising once also covers mixed forms such as `C:\Games/mc`.

The trailing-boundary rules stay the same in meaning. Once the text is normalised, a forward slash after the folder counts as the backslash the lookahead already accepts, so a sibling like `C:/Games/mc2` still does not match. With the change, the example becomes `--gameDir C:\Games\mc --assetsDir`. The regex matches because a space follows, and InUse returns the "Minecraft is running" message. `-Djava.library.path=C:/Games/mc/natives` without `--gameDir` becomes `C:\Games\mc\natives`, and the second test reports it. Forward slashes elsewhere, such as URLs, become backslashes only for this comparison and can match only where they contain the target folder itself, as a `file:` URL such as `file:///C:/Games/mc/` would. The messages and the lock-file fallback stay as they are. The two comments on the tests need to say that either slash now ends the path.

A test should cover `--gameDir` with forward slashes, mixed separators, and a forward-slash sibling folder that must still not match.

@@ -35,16 +35,19 @@
 
         public static string InUse(string gameDir)
         {
-            string target = Util.Full(gameDir);
+            // Both sides go through NativeSeparators so a folder written with forward slashes on
+            // the command line still matches.
+            string target = NativeSeparators(Util.Full(gameDir));
             try
             {
                 // Any WMI failure is swallowed, and the lock-file check below still runs.
                 using (var q = new ManagementObjectSearcher("SELECT ProcessId, CommandLine FROM Win32_Process WHERE Name='java.exe' OR Name='javaw.exe'"))
                     foreach (ManagementObject o in q.Get())
                     {
-                        string cmd = o["CommandLine"] as string ?? "";
-                        // The path must end at a quote, a space, a backslash or the end of the
-                        // command line, so a sibling folder whose name starts the same is not taken.
+                        string cmd = NativeSeparators(o["CommandLine"] as string ?? "");
+                        // The path must end at a quote, a space, a slash of either kind or the end
+                        // of the command line, so a sibling folder whose name starts the same is
+                        // not taken.
                         if (cmd.IndexOf("--gameDir", StringComparison.OrdinalIgnoreCase) >= 0 && Regex.IsMatch(cmd, Regex.Escape(target) + @"(?=[""\s\\]|$)", RegexOptions.IgnoreCase))
                             return "Minecraft is running from this game copy. Close Minecraft first.";
                         // This second test catches a Java process that mentions the folder without
@@ -80,6 +83,10 @@
             return held;
         }
 
+        // Java accepts forward slashes in Windows paths and some launchers write the game folder
+        // that way, so paths are compared with every slash read as a backslash.
+        static string NativeSeparators(string s) { return s.Replace('/', '\\'); }
+
         static bool IsLocked(string file)
         {
             // The open allows full sharing, so it succeeds even while the game has the file open.
